A countdown's callback cannot safely start another countdown through Clock. Doing so changes the table while the tick is still going through it, so the tick breaks off with an exception, the remaining countdowns miss their turn and finished ones are not cleaned up. Callbacks should be able to start, replace or restart countdowns of every kind. Get, contain and remove calls should see the new countdown at once, it should first run on the next tick, and a countdown it replaces should not run again. A callback that throws should no longer hold up cleanup either.

The tick goes through CDs with a foreach over the Hashtable and, from inside that loop, calls runOnDone on expired countdowns and runInLoop on the others. Those callbacks are game code, and starting a follow-up countdown from one is a natural thing to do. Every add method, however, does CDs.Remove followed by CDs.Add on the very table being enumerated. A Hashtable enumerator refuses to continue after its table has changed, so the next step of the foreach throws InvalidOperationException.

The comment in the loop already says the table must not change during the walk, and finished countdowns are queued in delList for that reason. Removal requests take the same route through removeCD. Additions are the half of the rule that nobody enforces, and that is the cause.

The exception costs more than one lost tick. The line that sets running back to false sits after the loop, so it is skipped and the flag stays true. Deletion waits for Update, which presumably holds off while running is set, so the finished countdown stays in the table.

Take a table with countDown_a, already expired, whose runOnDone calls addCountDown("b", next). Under the present lines b goes into CDs, a goes into delList, and the foreach throws. On the following tick a is still there and, if isOverTime still says yes, its runOnDone fires again, replaces b with a fresh countdown, and the walk breaks again. The pair can go on like that indefinitely, with b probably never getting far enough to finish.

With the new lines the same call finds running true and puts b into a second table, startedCDs. The walk carries on to the other entries, a is queued in delList, and when the walk ends b is merged into CDs. Update can then delete a, and the next tick runs b for the first time. The callback of a fires once, provided Update gets its turn before that tick.

The obvious alternative is to walk a copy of the table and let additions go straight into CDs. It would touch fewer lines, but it copies every entry on every tick, although most ticks start nothing. It also leaves the class with two different rules: removals wait, additions do not. Holding additions back mirrors what the class already does with removals, and an ordinary tick pays only for a lookup in an empty table.

The price of holding additions back is that CDs alone no longer tells the whole truth during a walk. Today a callback that adds a countdown and asks for it straight afterwards gets it, and that has to stay so. Other code does test results such as getItemCD("DJ_5") against null to decide whether an effect is active, and a late answer there would be a bug of its own. So every get method goes through findCD, which looks in startedCDs first, and every contain method goes through hasCD. Outside a walk startedCDs is empty and both give the answer CDs gives now, including null for a missing name.

The two methods that scan by prefix, getAllItemCD and the getGoddessCD overload without an id, need the same view. For them currentCDs returns CDs itself when nothing is waiting, so their order and results are unchanged in the normal case. When something is waiting it returns a clone with the waiting entries laid over it, so a replaced item appears once, as its new instance. A clone is fine there, because it only happens when a callback has started something and then scans.

Replacement needs care in the walk itself. Suppose one callback replaces cdItem_1 before the loop reaches it. The old instance is still in CDs, and without a check it would get one more runInLoop, or even a runOnDone, after the caller had swapped it out. The loop therefore passes over any key that is waiting in startedCDs. Two additions under one name in the same walk keep the last one, as they do with Remove and Add today.

A countdown may also restart itself by passing the same object back to the add method from its own runOnDone. The loop would queue that object for deletion right after the callback returns, and the merged entry would then be the very instance the queue names. So the loop queues it only when startedCDs does not hold that same object under that key. A callback that puts a different object under its own name is covered as long as Update checks that the stored instance is the queued one, which I still want to confirm.

Removal inside a walk follows from the same lookup. removeCD queues whatever findCD returns, so adding and then removing a name in one callback queues the new instance. The merge puts it in place of the old one and Update takes it out. Removing first and adding afterwards queues the old instance and keeps the new one.

The flag has to be reset even when a callback throws for reasons of its own. If running stayed true after an exception, additions made from ordinary code would pile up in startedCDs, which is worse than today. I move the flag into updateTime, around the call to runPerSecond, with the reset and the merge in a finally block. The exception still surfaces exactly as before, and entries after the failing one still miss that tick. What changes is that cleanup and started countdowns are no longer blocked by it.

The public methods keep their names, parameters and return types. Windows that call addCountDown from ordinary code go straight into CDs as they do now. An addition made before the table exists still fails as it does today, because putCD writes to CDs whenever no walk is running. I leave that alone, since it is a separate question of when Clock becomes usable.

A test should drive updateTime with small CountDown subclasses. It should pin that a runOnDone which starts a second countdown raises nothing, that the other countdowns in the table still get their turn, that getCountDown and containCountDown report the new one inside the callback, and that it first runs on the following tick. Further cases are a replaced item that must not run again, a countdown that restarts itself and survives the next Update, an add followed by a remove in one callback, and a throwing callback after which a queued removal still goes through.

@@ -27,6 +27,12 @@
 	public List<CountDown> delList = new List<CountDown>();
 
 	/// <summary>
+	/// Countdowns started while the table is being walked, under the same keys as in CDs. They
+	/// move into CDs when the walk ends; until then lookups read this table first.
+	/// </summary>
+	private Hashtable startedCDs = new Hashtable();
+
+	/// <summary>
 	/// Last sampled Time.time; -1 until the first tick or getGMTTime call.
 	/// </summary>
 	private float now = -1.0f;
@@ -84,18 +90,16 @@
 	private void runPerSecond()
 	{
 
-		//记录处于running状态
-		running = true;
-
 		if(null != CDs)
 		{
 
 			// The table must not change during this walk, which is why finished countdowns are
-			// queued instead of removed at once.
+			// queued instead of removed at once, and started ones wait in startedCDs.
 			foreach(DictionaryEntry de in CDs)
 			{
 
-				if(null != de.Value)
+				// A countdown replaced earlier in this walk must not run any more.
+				if(null != de.Value && !startedCDs.Contains(de.Key))
 				{
 
 					CountDown cd = (CountDown)de.Value;
@@ -106,7 +110,11 @@
 
 						cd.runOnDone(now);
 
-						delList.Add(cd);
+						// A countdown that started itself again in runOnDone stays.
+						if(startedCDs[de.Key] != cd)
+						{
+							delList.Add(cd);
+						}
 					}else{
 
 						cd.runInLoop(now);
@@ -115,8 +123,6 @@
 				}
 			}
 		}
-
-		running = false;
 	}
 
 	public float getGMTTime()
@@ -137,7 +143,20 @@
 
 		now = Time.time;
 
-		runPerSecond();
+		//记录处于running状态
+		running = true;
+
+		try
+		{
+			runPerSecond();
+		}
+		finally
+		{
+			// Also reached when a callback throws, so that cleanup and started countdowns are
+			// not held up.
+			running = false;
+			this.mergeStartedCDs();
+		}
 	}
 	
 	public void updateTimeP()
@@ -153,10 +172,7 @@
 		
 		cd.name = string.Format("countDown_{0}", objectId);
 		cd.objId = objectId;
-		// Replaces any countdown already under this name at once; Hashtable.Add alone would throw
-		// on a duplicate key.
-		CDs.Remove(cd.name);
-		CDs.Add(cd.name, cd);
+		this.putCD(cd);
 	}
 
 	//添加一个活动CD到Hashtable
@@ -164,8 +180,7 @@
 	{
 		cd.name = string.Format("cdActivity_{0}", activityId);
 		cd.objId = activityId;
-		CDs.Remove(cd.name);
-		CDs.Add(cd.name, cd);
+		this.putCD(cd);
 	}
 
 	//客户端显示物品持续时间
@@ -174,8 +189,7 @@
     {
         cd.name = string.Format("cdItem_{0}", objectId);
         cd.objId = objectId;
-        CDs.Remove(cd.name);
-        CDs.Add(cd.name, cd);
+        this.putCD(cd);
     }
 
     //客户端计算女神技能间隔
@@ -184,8 +198,7 @@
     {
         cdg.name = string.Format("cdGoddess_{0}", objectId);
         cdg.objId = objectId;
-        CDs.Remove(cdg.name);
-        CDs.Add(cdg.name, cdg);
+        this.putCD(cdg);
 
         if (null != cdig)
         {
@@ -199,16 +212,14 @@
         // Single fixed slot: a new interval countdown replaces the previous one, and objId is left
         // as it is.
         cd.name = "cd_interval_V";
-        CDs.Remove(cd.name);
-        CDs.Add(cd.name, cd);
+        this.putCD(cd);
     }
     
     //添加一个I_G_CD
     public void addI_G_CD(CountDown cd)
     {
         cd.name = "cd_interval_G";
-        CDs.Remove(cd.name);
-        CDs.Add(cd.name, cd);
+        this.putCD(cd);
     }
 
 	public CountDown getCountDown(string objectId)
@@ -216,14 +227,7 @@
 
 		string cdName = string.Format("countDown_{0}", objectId);
 
-		if (CDs.ContainsKey(cdName))
-        {
-			return CDs[cdName] as CountDown;
-		}
-        else
-        {
-			return null;
-		}
+		return this.findCD(cdName);
 	}
 
 	//获取活动倒计时
@@ -232,14 +236,7 @@
 		
 		string cdName = string.Format("cdActivity_{0}", activityId);
 		
-		if (CDs.ContainsKey(cdName))
-        {
-			return CDs[cdName] as CountDown;
-		}
-        else
-        {
-			return null;
-		}
+		return this.findCD(cdName);
 	}
 
     //获取物品倒计时
@@ -248,14 +245,7 @@
 
         string cdName = string.Format("cdItem_{0}", objectId);
 
-        if (CDs.ContainsKey(cdName))
-        {
-            return CDs[cdName] as CountDown;
-        }
-        else
-        {
-            return null;
-        }
+        return this.findCD(cdName);
     }
 
     //获取所有物品倒计时
@@ -265,14 +255,14 @@
 
         if(null != CDs && CDs.Count > 0)
         {
-            foreach(DictionaryEntry de in CDs)
+            foreach(DictionaryEntry de in this.currentCDs())
             {
                 string key = (string)de.Key;
                 // Includes countdowns already queued for deletion, since they stay in the table
                 // until Update runs.
                 if (key.Contains("cdItem_"))
                 {
-                    iCdl.Add(CDs[key] as CountDown);
+                    iCdl.Add(de.Value as CountDown);
                 }
             }
         }
@@ -283,14 +273,14 @@
     //获取女神间隔倒计时
     public CountDown getGoddessCD()
     {
-        foreach(DictionaryEntry de in CDs)
+        foreach(DictionaryEntry de in this.currentCDs())
         {
             string key = (string)de.Key;
             if(key.Contains("cdGoddess_"))
             {
                 // Returns whichever goddess countdown the enumeration meets first. Hashtable order
                 // is not defined, so with several present the choice is arbitrary.
-                return CDs[key] as CountDown;
+                return de.Value as CountDown;
             }
         }
 
@@ -302,14 +292,7 @@
     {
         string cdName = string.Format("cdGoddess_{0}", objectId);
 
-        if (CDs.ContainsKey(cdName))
-        {
-            return CDs[cdName] as CountDown;
-        }
-        else
-        {
-            return null;
-        }
+        return this.findCD(cdName);
     }
 
     //获取V间隔倒计时
@@ -318,14 +301,7 @@
 
         string cdName = "cd_interval_V";
 
-        if (CDs.ContainsKey(cdName))
-        {
-            return CDs[cdName] as CountDown;
-        }
-        else
-        {
-            return null;
-        }
+        return this.findCD(cdName);
     }
 
     //获取G间隔倒计时
@@ -334,14 +310,7 @@
 
         string cdName = "cd_interval_G";
 
-        if (CDs.ContainsKey(cdName))
-        {
-            return CDs[cdName] as CountDown;
-        }
-        else
-        {
-            return null;
-        }
+        return this.findCD(cdName);
     }
 
 	//根据物品Id删除倒计时
@@ -433,12 +402,67 @@
     
     private void removeCD(string name)
     {
-		if (CDs.Contains(name))
+		if (this.hasCD(name))
         {
 			// Deletion waits for Update, so contains and get calls still see the countdown until
 			// then.
-			delList.Add((CountDown)CDs[name]);
-		}
+			delList.Add(this.findCD(name));
+		}
+	}
+
+	// Stores a countdown under cd.name and replaces any countdown already there. While the table
+	// is being walked, the countdown waits in startedCDs instead.
+	private void putCD(CountDown cd)
+	{
+		Hashtable target = running ? startedCDs : CDs;
+
+		// Hashtable.Add alone would throw on a duplicate key.
+		target.Remove(cd.name);
+		target.Add(cd.name, cd);
+	}
+
+	// Moves the countdowns started during a walk into the table. Call only when no walk is running.
+	private void mergeStartedCDs()
+	{
+		foreach(DictionaryEntry de in startedCDs)
+		{
+			CDs[de.Key] = de.Value;
+		}
+
+		startedCDs.Clear();
+	}
+
+	private CountDown findCD(string cdName)
+	{
+		if (startedCDs.Contains(cdName))
+		{
+			return startedCDs[cdName] as CountDown;
+		}
+
+		return CDs[cdName] as CountDown;
+	}
+
+	private bool hasCD(string cdName)
+	{
+		return startedCDs.Contains(cdName) || CDs.Contains(cdName);
+	}
+
+	// The whole table for reading, with waiting countdowns in place of those they replace.
+	private Hashtable currentCDs()
+	{
+		if(startedCDs.Count == 0)
+		{
+			return CDs;
+		}
+
+		Hashtable current = (Hashtable)CDs.Clone();
+
+		foreach(DictionaryEntry de in startedCDs)
+		{
+			current[de.Key] = de.Value;
+		}
+
+		return current;
 	}
 
 	public bool containCountDown(string objectId)
@@ -446,21 +470,21 @@
 
 		string cdName = string.Format("countDown_{0}", objectId);
 
-		return CDs.Contains(cdName);
+		return this.hasCD(cdName);
 	}
 
 	public bool containItemCD(string objectId)
 	{
 		string cdName = string.Format("cdItem_{0}", objectId);
 
-		return CDs.Contains(cdName);
+		return this.hasCD(cdName);
 	}
 
     public bool containGoddessCD(string objectId)
     {
         string cdName = string.Format("cdGoddess_{0}", objectId);
 
-        return CDs.Contains(cdName);
+        return this.hasCD(cdName);
     }
 
     //判断是否含有V间隔CD
@@ -468,7 +492,7 @@
     {
         string cdName = "cd_interval_V";
 
-        return CDs.Contains(cdName);
+        return this.hasCD(cdName);
     }
 
     //判断是否含有G间隔CD
@@ -476,6 +500,6 @@
     {
         string cdName = "cd_interval_G";
 
-        return CDs.Contains(cdName);
+        return this.hasCD(cdName);
     }
 }
